When a child count query fails, a node quietly reports no children, and when a parent lookup finds nothing, the caller just gets null. Neither leaves any clue in a trace. Both should record which node and query were involved, with results unchanged, so that incomplete trees can be diagnosed.

Two results here lose information. In category mode, the child check wraps GetChildCount in a catch for every Exception and returns false without keeping the exception, so a rejected query or a lost store connection there looks exactly like a node with nothing beneath it. The parent lookup runs szQuery and returns null when the result is null, is empty, or holds a null first object. Someone looking at a truncated tree or a missing parent has nothing to start from.

I keep both results as they are, because pages that bind to this hierarchy probably rely on a quiet false or null. Rethrowing from the catch would turn one bad count into a broken tree, so writing to the platform's own trace facility is the gentler choice. The failed count is a warning and carries the full exception. The missing parent is only informational, since a query filter may legitimately hide it. I qualify the Trace class fully, which avoids pulling a whole namespace into a file that already uses a vendor library with many short type names.

Take a node with id 45 and path "23_45" whose document count query throws in category mode. Today the answer is false and the exception is gone; afterwards it is still false, and a warning names 45, "23_45", the query and the exception. If the lookup of its parent 23 comes back empty, the caller still gets null, and an informational entry names 23, 45, the path and the query. A successful count or lookup writes nothing. The three ways the lookup can come up empty share one message, by folding them into a single null check; infos[1] is still read only when there is at least one result.

The query goes in as a format argument, so braces in a filter cannot upset the formatting. The entries do contain the filter text, and they need a build with TRACE defined, which still has to be checked for this project. A test with a recording listener should pin down one warning plus false for a throwing count, one informational entry plus null for an empty lookup, and silence when either succeeds.

@@ -176,8 +176,12 @@
                     {
                         hasChild = (GetChildCount(m_datasource, theQuery) > 0);
                     }
-                    catch(Exception)
-                    {
+                    catch(Exception ex)
+                    {
+                        // Traced because the caller cannot tell this from a node without children.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SYVOTIXHierarchyData: counting the documents of node {0} (path \"{1}\") failed, reporting no children. Query: {2} Error: {3}",
+                            m_id, m_viewPath, theQuery, ex);
                         return false;
                     }
                     return hasChild;
@@ -338,9 +342,15 @@
                     szQuery += " and " + m_datasource.QueryFilter;
                 }
                 InfoObjects infos = m_datasource.InfoStore.Query(szQuery);
-                if (infos == null || infos.Count < 1) return null;
-                InfoObject oneObj = infos[1];
-                if (oneObj == null) return null;
+                InfoObject oneObj = (infos == null || infos.Count < 1) ? null : infos[1];
+                if (oneObj == null)
+                {
+                    // Not necessarily an error: the parent may be hidden by QueryFilter.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SYVOTIXHierarchyData: parent {0} of node {1} (path \"{2}\") was not found, returning no parent. Query: {3}",
+                        iParentID, m_id, m_viewPath, szQuery);
+                    return null;
+                }
                 SYVOTIXHierarchyData parentData = new SYVOTIXHierarchyData(parentViewpath, oneObj.ID, oneObj.Title, oneObj.Kind, oneObj.CUID, m_datasource);
                 return parentData;
             }
